The resolution tests say too little about the dead band. No case has a small reversal followed below a larger one that is not, and the open-ended cases check only the resolution. Cover both, so a dead band reported too narrow, or mixed up with the resolution, is caught.

ResolutionAnalysis reports two ranges, the resolution first and the dead band second, and Records.Resolution takes one predicate for each. The open-ended theory passes s => true as the second predicate, so every reversal is followed, yet it only reads GetValues()[0]. The dead band is computed there and never looked at. There is also no case in which the reversals have a gap: a followed 0.1 % reversal beneath a 0.5 % one that is not followed. An analysis that simply took the smallest followed reversal would go unnoticed.

I want a separate fact for the gap, because its point is different from the plain case above it and a failure should name it. The steps up are followed from 0.5 %, the reversals from 1 % and also at 0.1 %. The resolution should then read "0.25 ~ 0.50" and the dead band "0.50 ~ 1.00". If the 0.1 % reversal counted, the dead band would have 0.10 as its upper end. Asserting both ranges in one test also shows that the odd reversal leaves the resolution alone.

For the theory, the existing record is already the right one, so reading the second value is enough. With followedFrom at 5 no step up is followed and the resolution is open at the high end, while the dead band should still be "- ~ 0.10", since all reversals are followed. With followedFrom at 0 the dead band should be the same text. Today both rows pass whatever the dead band says; with the extra assertion, an analysis that used the steps up for both ranges would fail the row at 5.

I leave out a case with no reversal followed. Its lower end would depend on the largest reversal size in the record, which still has to be checked in Records.Resolution. The 0.10 end is safer, because the analysis already reports a 0.1 % reversal step, and that is probably the smallest. I keep to the range texts and do not pin an error value for the followed 0.1 % reversal, because the simulated noise probably affects it.

@@ -29,6 +29,17 @@
             Assert.Equal(0.02, v.V("PV noise in a hold, max - min (%)"), 6);
         }
 
+        [Fact]
+        public void SmallFollowedReversalDoesNotNarrowTheDeadBand()
+        {
+            // The 0.5 % reversal is not followed, so the followed 0.1 % below it does not count
+            var a = new ResolutionAnalysis(Records.Resolution(s => s >= 0.5, s => s >= 1 || s == 0.1));
+            List<SignatureValue> v = a.GetValues();
+            // The resolution depends on the steps up alone.
+            Assert.Equal("0.25 ~ 0.50", v[0].Format());
+            Assert.Equal("0.50 ~ 1.00", v[1].Format());
+        }
+
         [Theory]
         [InlineData(0, "- ~ 0.10")]
         [InlineData(5, "2.00 ~ -")]
@@ -38,7 +49,11 @@
             // prints "-". A followedFrom of 5 is above every size, 2.00 included, so nothing is
             // followed and the high end is open.
             var a = new ResolutionAnalysis(Records.Resolution(s => s >= followedFrom, s => true));
-            Assert.Equal(resolution, a.GetValues()[0].Format());
+            List<SignatureValue> v = a.GetValues();
+            Assert.Equal(resolution, v[0].Format());
+            // Every reversal is followed in both cases, so the dead band is open at the low end
+            // whatever the steps up do.
+            Assert.Equal("- ~ 0.10", v[1].Format());
         }
 
         [Fact]
